Removing a request by its id only takes it out of the list of tracked commands. If the request is still waiting in the send queue, it stays there and goes out to the server anyway, even though the game no longer tracks it. A removed request that has not left the queue yet should not be sent, and the remaining requests should keep their order. Adding and removing should treat the list and the queue as one record, so that they cannot drift apart again. Ids, request codes and the public members stay as they are.

The class keeps two public collections, `commands` and `queue`. Every known code in `Add` puts a new request into both. `Remove` finds the first command whose `Id` matches and calls `commands.Remove(cmd)`, and nothing there touches the queue. The comment beside that call says so outright: the queue keeps its own reference. So the two collections agree when a request arrives and can disagree as soon as one is removed.

This matters because the queue is what actually gets sent. `MainGameController` checks `requestCmdCollection.queue.Count` and moves the front entry into its own `socketRequestQueue`. It never consults `commands`, so a request that was removed while waiting is picked up like any other. The server then gets a request that the client has already stopped tracking, and a reply to it would probably match nothing in the list.

Take a fresh collection, whose first id is 0, and call `Add(13)` and then `Add(14)`. Both collections hold ids 0 and 1. Under the present lines `Remove(0)` leaves `commands` with id 1 only, while `queue` still holds 0 and 1, so the end-turn request with id 0 is the next one dequeued. Under the new lines both collections hold just id 1, and the take request is next.

The other common case is a request that has already been dequeued. With the same two adds and one `Dequeue`, the list holds 0 and 1 and the queue holds only 1. `Remove(0)` today gives a list of 1 and a queue of 1, and the new lines give exactly the same. The pass over the queue finds nothing to drop and puts the single entry back. So the normal path, where a request has gone out before it is removed, sees no difference.

The cause is partly one of structure. The rule that a request lives in both places is spelled out by hand in each of the five cases of the switch, as an add, an enqueue of the last list element and an increment. With the rule copied that often and owned by no single method, it is easy for the removing side to miss half of it. I therefore want one method that records a request and one that takes it out again, side by side, with `Add` and `Remove` going through them.

That splits `Add` into two steps. `CreateCmd` holds the switch and only builds the request with the current `lastCmdId`, and `Register` appends it to the list, enqueues it and moves the counter. The numbering is unchanged, since the id is still read before the increment: three adds starting from 0 still get 0, 1 and 2. An unknown code such as 16 falls out of the switch, `CreateCmd` returns null, nothing is registered and the counter stays put, while `ToDebug` still runs at the end as it does now.

Failure order deserves a look as well. Today a wrong argument type, say `Add(11, 5)`, throws on the cast to string while the argument of `commands.Add` is being evaluated, so neither collection nor the counter changes. In the new shape the same cast throws inside `CreateCmd`, before `Register` is reached, so the exception and the untouched state are both the same. The `Debug.Log` of the code also still comes first.

For the queue side, `Queue` offers no way to remove an item from the middle. The obvious shortcut is to build a new queue without the item and assign it to the field, but `queue` is public, and any code that had kept hold of the object would go on reading the old one. Turning `queue` into a list would break the `Dequeue` call in `MainGameController`. Instead I go round the existing queue once: read the count up front, take each entry off the front and put it at the back unless it is the one being withdrawn. After exactly that many steps the survivors are in their original order in the same object.

Another option is to leave the withdrawn entry in place and have the sender skip anything that is missing from `commands`. That would push the rule into `MainGameController`, and its test for `queue.Count > 0` would then count entries that must not be sent. Keeping the queue truthful is simpler for every reader of it and lets the caller stay as it is.

The comparison in the queue is by reference and not by id. The counter can be moved from outside through `SetLastId` and `IncLastId`, so two requests can end up sharing an id. `Remove` acts on the first match in the list, and the matching queue entry is the very same object, because `Register` puts one reference in both places. If an older request with id 0 has already been dequeued and a newer one with id 0 is still waiting, filtering by id would drop the newer one although it stays in the list. Comparing references leaves it alone.

There are two limits to keep in mind. Once an entry has moved on to `socketRequestQueue`, this class can no longer withdraw it, and I am not trying to change that. Also, the pass empties and refills the queue as it goes, so it relies on `Remove` and the dequeuing running on the same thread. The plain `List` and `Queue` already need that today, but it still has to be checked for whatever calls `Remove`. Inside the `foreach`, the break straight after the removal stays essential, since the list is still modified during enumeration.

Tests should pin down the withdrawal first: three adds, remove the middle id, and expect the queue to give the first and third in that order. Next come removal after a dequeue, removal of an id that does not exist, and two requests sharing an id where only the waiting one must survive in the queue. For `Add`, it is enough to check that each code yields one entry in both collections as the same object, and that an unknown code uses up no id. The comments that describe removal as touching only the list have to change too, and the two public fields deserve a line each on what they hold.

@@ -1,8 +1,8 @@
 /*
  * Tracks outgoing game requests. Add builds a request from a code plus arguments, stamps it with
  * the next id, and records it in both the commands list and the send queue. Remove deletes an id
- * from the list only. SetLastId, IncLastId and Clear move the id counter or empty both
- * collections.
+ * from the list and, while the request is still waiting there, from the send queue as well.
+ * SetLastId, IncLastId and Clear move the id counter or empty both collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,9 @@
 
 public class RequestCmdCollection
 {
+    // Every request that has been added and not removed yet, whether it was sent or not.
     public List<IRequestCmd> commands = new List<IRequestCmd>();
+    // The requests that still wait to be sent, oldest first. The sender dequeues from here.
     public Queue<IRequestCmd> queue = new Queue<IRequestCmd>();
 
     int lastCmdId = -1;
@@ -36,40 +38,37 @@
     public void Add(params object[] args)
     {
         Debug.Log((int)args[0]);
+        IRequestCmd cmd = CreateCmd(args);
+        if(cmd != null)
+        {
+            Register(cmd);
+        }
+        ToDebug();
+    }
+
+    // Builds the request for the code in args[0] without recording it. Returns null for an
+    // unknown code.
+    IRequestCmd CreateCmd(object[] args)
+    {
         // args[0] must be a boxed int or the unboxing cast throws InvalidCastException; each case
         // casts its other arguments the same way. An unknown code adds nothing and leaves the
         // counter unchanged.
         switch ((int)args[0])
         {
             case 11:
-                // Each case passes the current id and then increments it, so three adds starting
-                // from 0 get ids 0, 1 and 2.
-                commands.Add(new AttackRequestCmd((string)args[1], lastCmdId));
-                queue.Enqueue(commands[commands.Count - 1]);
-                lastCmdId++;
-            break;
+                // Each case passes the current id and Register increments it afterwards, so three
+                // adds starting from 0 get ids 0, 1 and 2.
+                return new AttackRequestCmd((string)args[1], lastCmdId);
             case 12:
-                commands.Add(new DefenseRequestCmd((string)args[1], (string)args[2], lastCmdId));
-                queue.Enqueue(commands[commands.Count - 1]);
-                lastCmdId++;
-            break;
+                return new DefenseRequestCmd((string)args[1], (string)args[2], lastCmdId);
             case 13:
-                commands.Add(new EndTurnRequestCmd(lastCmdId));
-                queue.Enqueue(commands[commands.Count - 1]);
-                lastCmdId++;
-            break;
+                return new EndTurnRequestCmd(lastCmdId);
             case 14:
-                commands.Add(new TakeRequestCmd(lastCmdId));
-                queue.Enqueue(commands[commands.Count - 1]);
-                lastCmdId++;
-            break;
+                return new TakeRequestCmd(lastCmdId);
             case 15:
-                commands.Add(new TransferRequestCmd((string)args[1], (int)args[2], lastCmdId));
-                queue.Enqueue(commands[commands.Count - 1]);
-                lastCmdId++;
-            break;
+                return new TransferRequestCmd((string)args[1], (int)args[2], lastCmdId);
         }
-        ToDebug();
+        return null;
     }
 
     public void Remove(int id)
@@ -79,9 +78,9 @@
             if(((SocketRequestCmd)cmd).Id == id)
             {
                 // The break is required because removing from a list inside foreach makes the next
-                // iteration throw. Only the first match is removed, and the queue keeps its own
-                // reference.
-                commands.Remove(cmd);
+                // iteration throw. Only the first match is removed, and it leaves the queue too
+                // if it is still waiting there.
+                Unregister(cmd);
                 break;
             }
         }
@@ -97,6 +96,33 @@
         }
         Debug.LogError("QUEUE count = " + queue.Count);
         Debug.LogError(" -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- --");
+    }
+
+    // Records a new request in both collections and moves the counter to the next id.
+    void Register(IRequestCmd cmd)
+    {
+        commands.Add(cmd);
+        queue.Enqueue(cmd);
+        lastCmdId++;
+    }
+
+    // Takes a request out of both collections. One that was already dequeued is only in the list,
+    // and the queue then ends up as it was.
+    void Unregister(IRequestCmd cmd)
+    {
+        commands.Remove(cmd);
+        // Queue cannot remove from the middle, so each entry is taken off the front once and goes
+        // to the back unless it is cmd. This keeps the order and the same Queue object. Entries
+        // are compared by reference because moving the counter can give two requests the same id.
+        int count = queue.Count;
+        for(int i = 0; i < count; i++)
+        {
+            IRequestCmd waiting = queue.Dequeue();
+            if(!object.ReferenceEquals(waiting, cmd))
+            {
+                queue.Enqueue(waiting);
+            }
+        }
     }
 
     public void Clear()
